When dependencies are read as an ordinary user, objects in that user's schema that depend on another schema are missing, although the DBA-wide query lists them. Both should treat the schema alike, with type codes matched to the right owner, so dependency information is complete without DBA rights.

UserDependenciesQuery keeps a row only when d.referenced_owner equals the schema, while DbaDependenciesQuery accepts the schema on either side. user_dependencies has no owner column, but every row in it belongs to the session user, so USER can stand in for the owner: the filter becomes referenced_owner or user equal to {0}. Take session user APP with a view V_ORDERS over SALES.ORDERS, formatted with APP. Today the row fails because SALES is not APP; with the new filter it passes because USER is APP.

Letting foreign owners in makes the join on type name alone unsafe. It is already loose: if APP formats the query with SALES, and both schemas have an ADDRESS_T, an object type in SALES and a collection in APP, the row for SALES.ADDRESS_T gets COLLECTION from user_types. Keeping user_types and adding an owner check would leave foreign types with a null TYPECODE, so I join all_types on name and owner, which gives OBJECT here. Dropping the filter altogether would be simpler, but it would return unrelated rows whenever the schema passed is not the session user. I also lay the string out clause by clause so the filter and join can be read; the columns, type lists, name exclusions and sort keys stay the same.

The caller formats this query with a single schemaName, and repeating {0} needs nothing more from it. It does get extra rows, including references to SYS packages and PUBLIC synonyms; whatever reads them probably copes, since the DBA query admits the same kind, but that is worth checking. Tests should pin an outgoing reference, an incoming one within the schema, a schema other than the session user, and the same-named type case. The DBA comment contrasts itself with the user query, so it needs rewording too.

@@ -7,14 +7,23 @@
 namespace App.Oracle.Metadata {
 	static class DependencyQueries {
 		/// <summary>
-		/// Owner comes from USER, and only referenced_owner is filtered, because user_dependencies
-		/// lists just the current user's objects. The LEFT JOIN on type name alone leaves TYPECODE
-		/// null when the referenced object is not a type.
+		/// user_dependencies has no owner column and lists just the current user's objects, so USER
+		/// stands in for the owner, in the filter too. Types come from all_types because a referenced
+		/// type can belong to another schema; TYPECODE is null when the object is not a type.
 		/// </summary>
-		public static readonly string UserDependenciesQuery = "SELECT \r\n  user as owner, d.name, d.type, \r\n  d.referenced_owner, d.referenced_name, d.referenced_type, t.TYPECODE\r\nFROM \r\n  user_dependencies d\r\n  LEFT JOIN user_types t ON t.type_name = d.REFERENCED_NAME\r\nWHERE \r\n  d.referenced_owner = '{0}'\r\n  AND d.type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'TRIGGER', 'TYPE BODY', 'TYPE', 'SYNONYM', 'PROCEDURE', 'FUNCTION', 'PACKAGE', 'PACKAGE BODY')\r\n  AND d.referenced_type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'TRIGGER', 'TYPE BODY', 'TYPE', 'SYNONYM', 'PROCEDURE', 'FUNCTION', 'PACKAGE')\r\n  AND d.name NOT LIKE 'BIN$%' AND d.name NOT LIKE 'SYS_%' \r\nORDER BY\r\n  d.name, d.referenced_name";
+		public static readonly string UserDependenciesQuery =
+			"SELECT \r\n  user as owner, d.name, d.type, \r\n" +
+			"  d.referenced_owner, d.referenced_name, d.referenced_type, t.TYPECODE\r\n" +
+			"FROM \r\n  user_dependencies d\r\n" +
+			"  LEFT JOIN all_types t ON t.type_name = d.REFERENCED_NAME AND t.owner = d.REFERENCED_OWNER\r\n" +
+			"WHERE \r\n  (d.referenced_owner = '{0}' OR user = '{0}')\r\n" +
+			"  AND d.type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'TRIGGER', 'TYPE BODY', 'TYPE', 'SYNONYM', 'PROCEDURE', 'FUNCTION', 'PACKAGE', 'PACKAGE BODY')\r\n" +
+			"  AND d.referenced_type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'TRIGGER', 'TYPE BODY', 'TYPE', 'SYNONYM', 'PROCEDURE', 'FUNCTION', 'PACKAGE')\r\n" +
+			"  AND d.name NOT LIKE 'BIN$%' AND d.name NOT LIKE 'SYS_%' \r\n" +
+			"ORDER BY\r\n  d.name, d.referenced_name";
 		/// <summary>
-		/// Unlike the user query, a row matches when the schema is on either side of the
-		/// dependency, and types are joined on both name and owner.
+		/// As in the user query, a row matches when the schema is on either side of the
+		/// dependency, but the owner is read from the view and need not be the current user.
 		/// </summary>
 		public static readonly string DbaDependenciesQuery = "SELECT \r\n  d.owner, d.name, d.type, \r\n  d.referenced_owner, d.referenced_name, d.referenced_type, t.TYPECODE\r\nFROM \r\n  dba_dependencies d\r\n  LEFT JOIN dba_types t ON t.type_name = d.REFERENCED_NAME AND t.owner = REFERENCED_OWNER\r\nWHERE \r\n  (d.referenced_owner = '{0}' OR d.owner = '{0}')\r\n  AND d.type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'TRIGGER', 'TYPE BODY', 'TYPE', 'SYNONYM', 'PROCEDURE', 'FUNCTION', 'PACKAGE', 'PACKAGE BODY')\r\n  AND d.referenced_type IN ('TABLE', 'VIEW', 'MATERIALIZED VIEW', 'SEQUENCE', 'TRIGGER', 'TYPE BODY', 'TYPE', 'SYNONYM', 'PROCEDURE', 'FUNCTION', 'PACKAGE')\r\n  AND d.name NOT LIKE 'BIN$%' AND d.name NOT LIKE 'SYS_%' \r\nORDER BY\r\n  d.name, d.referenced_name";
 		/// <summary>
